Assembling the last car breaks the assembly panel. After the final car is granted, whether at once, when its timer runs out or after a rewarded video, the panel tries to redraw for a car that does not exist. When assembling directly, this also stops the surplus-part payout and the clearing of part counts from running. The only completion message today appears when the panel is reopened.

Finishing the last car should behave like any other grant. The car is shown, the leftover parts are paid out, the panel closes if it is open, and the player sees the all-cars-built message straight away.

The panel always works on the car at MaxCarIndex. The only place that admits there is a last car is SetShow. There, an index above 26 shows the "all cars built" tip and returns before Show and Set. So valid car indexes run from 0 to 26, and the config probably has no entry beyond 26. Set itself makes no such check. Its first line reads ClientCarConfig at MaxCarIndex for the header text, and it goes on to read the part requirements, the price, the speed and the picture.

The car is granted in three places, and each one copies the same steps. ClickMvGet does it after a successful video. UpdateTime does it when the timer reads 0. ClickCom does it when no timer is needed. Each shows UiGetCar for the current index, adds one to MaxCarIndex and then calls Set. None of them asks whether the car just granted was the last one. When MaxCarIndex goes from 26 to 27, the very next Set reads the config at 27. That probably throws, or at best shows garbage.

In ClickCom the damage is worse because of ordering. The grant and its Set run before the surplus payout and before CurBody0 to CurBody3 are reset to 0. Take MaxCarIndex 26, all four parts met, enough coins and isneedplaymv false. Today the price is charged and the car is granted. MaxCarIndex becomes 27 and Set fails, so the player never gets the surplus coins and the part counts stay as they were. The timer path fails in a similar way. If car 26's timer runs out, UpdateTime grants it and calls Set at index 27. That can happen while the panel is closed, because the constructor subscribes UpdateTime to GameManager's event for good. After that, any later UpdateTime with addcartime still 0 would try to grant again from an index that has no car.

The fix I want is a single grant routine that all three paths share, and that knows about the end. It clears addcartime, shows UiGetCar for the current index and advances MaxCarIndex, just as the three copies do now. After that it decides between two outcomes. If another car follows, it calls Set as before. If MaxCarIndex has now passed the last index, it closes the panel and shows the same completion tip that SetShow uses. Clearing addcartime in every path matches the current code in effect. ClickMvGet and ClickCom already clear it, and UpdateTime only grants when it is already 0.

I also considered leaving the three copies alone and putting a guard only at the top of Set. That would stop the crash. But the player would then stare at a panel still showing the last car's parts, with nothing saying the collection is finished until they close and reopen it. A shared routine is the one place where "this was the last car" is known at the moment it happens, so the message and the closing belong there.

The limit 26 should live in one named constant with a small helper that compares MaxCarIndex against it. SetShow should use that helper too. The completion text should sit in a constant, so SetShow and the grant routine show exactly the same tip. SetShow keeps its current behaviour: an index above 26 still shows the tip and returns without opening the panel.

Set still gets its own guard at the top. The routine is public and is called from several places, including the end of ClickCom. A redraw past the last car should leave the panel as it is rather than read the config out of range. I also make the grant routine return early when every car is already built. Then a stray UpdateTime with addcartime at 0, or a late video callback, cannot push MaxCarIndex to 28 and cannot show UiGetCar for an index with no car.

Closing the panel needs care because of the background timer. The Hide override refreshes UiGameBegin's car tip, removes the banner ad and runs the 0.5 s shrink. If the final timer finishes while the panel is closed, running all of that would remove a banner that this panel never placed, and would tween an object that is already hidden. So I keep a flag that is set in the Show override and cleared in the Hide override. The grant routine calls Hide only while that flag is set. The constructor hides through base.Hide, so the flag starts false, which is correct. The completion tip shows in both cases, because the player should hear about it even when the grant happens in the background.

ClickCom also gets a guard at its top, so it does nothing once every car is built. It subtracts requirements and charges the price by reading the config at MaxCarIndex. The assemble button should not be reachable in that state anyway, since Set no longer redraws past the end. The final Set at the end of ClickCom runs only while a next car exists. The payout and the clearing of counts still run in the last-car case, because they sit between the grant and that final Set.

With the new lines, the same example runs like this. MaxCarIndex 26, all parts met, isneedplaymv false. The price is charged and UiGetCar shows car 26. MaxCarIndex becomes 27. The panel, which is open, starts to close and the tip appears. Then the surplus is paid out: with CaseIndex 2 and a surplus of 3 in slot 0, that is 24 coins, and the coin burst starts from Bt_Comd. The counts go to 0 and the final Set is skipped. Nothing reads the config at 27.

For the timer example, car 26 is waiting with the panel closed and addcartime reaches 0. UpdateTime formats 00:00 into Lb_Time, as it does now. It then grants car 26 through the shared routine. MaxCarIndex becomes 27, Hide is not called because the panel is not showing, and the tip appears. If UpdateTime runs again afterwards, the label still reads 00:00 and the grant routine returns without touching anything.

For every car before the last, nothing changes for the player. All three paths still show UiGetCar for the current index, advance MaxCarIndex by one and redraw with Set. ClickCom still ends with its Set after clearing the counts. The comments on ClickMvGet and UpdateTime need updating to say that the last car closes the panel instead of redrawing. The file header should mention this as well.

One thing still has to be checked: Hide calls UiGameBegin's UpdateCarTip at MaxCarIndex 27. Until now that case was reached through this panel only by closing it after Set had already failed at index 27. UpdateCarTip probably copes with the finished state, since SetShow already treats indexes above 26 as a normal situation, but it should be confirmed.

A test should pin down the last-car case through the direct assemble button. With MaxCarIndex 26 and all parts met, clicking Bt_Com should leave MaxCarIndex at 27 and the panel hidden after the shrink. The surplus coins should be added and all four part counts should be 0. A second case should run the timer to 0 with the panel closed and check that the completion tip appears and the banner is not removed. A third should check that calling UpdateTime again afterwards leaves MaxCarIndex at 27. The existing close-button test should keep passing unchanged.

@@ -5,6 +5,8 @@
  * picks one of three layouts from the count and the assembly timer. ClickCom spends the parts,
  * then either starts a timer or grants the car at once, and converts the surplus parts into coins.
  * A running timer is redrawn through UpdateTime and can be ended early by a rewarded video.
+ * All three ways of finishing a car go through GrantCar. After the last car it closes the panel
+ * and shows the completion tip instead of redrawing for a car that does not exist.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -88,6 +90,17 @@
     /// Holds the number of slots met in the latest Set, from 0 to 4.
     /// </summary>
     private int allmaxnub;
+    /// <summary>
+    /// Index of the last car that can be assembled. Once MaxCarIndex passes it, every car has
+    /// been built and there is no config entry left to draw.
+    /// </summary>
+    private const int LastCarIndex = 26;
+    private const string AllDoneTip = "所有车辆已合成,你真棒!";
+    /// <summary>
+    /// True between Show and Hide. A grant raised by the timer while the panel is closed then
+    /// skips the closing tween and does not remove a banner that the panel never placed.
+    /// </summary>
+    private bool isShowing;
     public UiCompound(Transform ts)
     {
         InitTrans(ts);
@@ -130,16 +143,13 @@
     private void ClickMvGet()
     {
         // On success, the timer is cleared and the car is granted directly: UiGetCar shows the
-        // current index, MaxCarIndex advances, and the panel redraws for the next car. On failure,
-        // a tip appears and the close button is made visible.
+        // current index, MaxCarIndex advances, and the panel redraws for the next car, or closes
+        // with the completion tip after the last car. On failure, a tip appears and the close
+        // button is made visible.
         SdkManager.Self.PlayVideoAd((bool state) => {
             if (state)
             {
-                ConfigManager.CurPlayerConfig.addcartime = 0;
-                UiGetCar.Self.SetShow(ConfigManager.CurPlayerConfig.MaxCarIndex);
-                ConfigManager.CurPlayerConfig.MaxCarIndex += 1;
-                Set();
-
+                GrantCar();
             }
             else
             {
@@ -182,21 +192,62 @@
         }
         tstr += part + string.Empty;
         Lb_Time.text = tstr;
-        // A timer reading 0 here grants the car in the same way as a successful video.
+        // A timer reading 0 here grants the car in the same way as a successful video. Once every
+        // car is built there is nothing left to grant, so GrantCar leaves everything as it is.
         if (ConfigManager.CurPlayerConfig.addcartime == 0)
         {
-            UiGetCar.Self.SetShow(ConfigManager.CurPlayerConfig.MaxCarIndex);
-            ConfigManager.CurPlayerConfig.MaxCarIndex += 1;
+            GrantCar();
+        }
+    }
+
+    private void ClickClose()
+    {
+        Hide();
+    }
+    /// <summary>
+    /// True once MaxCarIndex has moved past the last car, so no car is left to assemble.
+    /// </summary>
+    private static bool IsAllCarsDone()
+    {
+        return ConfigManager.CurPlayerConfig.MaxCarIndex > LastCarIndex;
+    }
+
+    /// <summary>
+    /// Grants the car at MaxCarIndex. The timer is cleared, UiGetCar shows the granted index and
+    /// MaxCarIndex advances. If another car follows, the panel redraws for it. If that was the
+    /// last car, the panel closes (when open) and the completion tip shows instead. Does nothing
+    /// when every car is already built.
+    /// </summary>
+    private void GrantCar()
+    {
+        if (IsAllCarsDone())
+        {
+            return;
+        }
+        ConfigManager.CurPlayerConfig.addcartime = 0;
+        UiGetCar.Self.SetShow(ConfigManager.CurPlayerConfig.MaxCarIndex);
+        ConfigManager.CurPlayerConfig.MaxCarIndex += 1;
+        if (IsAllCarsDone())
+        {
+            if (isShowing)
+            {
+                Hide();
+            }
+            UiTip.Self.SetShow(AllDoneTip);
+        }
+        else
+        {
             Set();
         }
     }
 
-    private void ClickClose()
-    {
-        Hide();
-    }
     private void ClickCom()
     {
+        // Every car is already built, so there is no requirement to spend against.
+        if (IsAllCarsDone())
+        {
+            return;
+        }
         int mod_nub = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.MaxCarIndex].mod_nub;
         int enj_nub = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.MaxCarIndex].enj_nub;
         int tire_nub = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.MaxCarIndex].tire_nub;
@@ -217,10 +268,7 @@
         }
         else
         {
-            ConfigManager.CurPlayerConfig.addcartime = 0;
-            UiGetCar.Self.SetShow(ConfigManager.CurPlayerConfig.MaxCarIndex);
-            ConfigManager.CurPlayerConfig.MaxCarIndex += 1;
-            Set();
+            GrantCar();
         }
 
 
@@ -257,14 +305,19 @@
         ConfigManager.CurPlayerConfig.CurBody1 = 0;
         ConfigManager.CurPlayerConfig.CurBody2 = 0;
         ConfigManager.CurPlayerConfig.CurBody3 = 0;
-        Set();
+        // After the last car the panel is already closing and there is no next car to redraw.
+        if (!IsAllCarsDone())
+        {
+            Set();
+        }
     }
     public void SetShow()
     {
-        // Indexes above 26 show a tip and return without opening the panel or calling Set.
-        if(ConfigManager.CurPlayerConfig.MaxCarIndex > 26)
-        {
-            UiTip.Self.SetShow("所有车辆已合成,你真棒!");
+        // Indexes above LastCarIndex show a tip and return without opening the panel or calling
+        // Set.
+        if (IsAllCarsDone())
+        {
+            UiTip.Self.SetShow(AllDoneTip);
             return;
         }
         Show();
@@ -272,6 +325,11 @@
     }
     public void Set()
     {
+        // Past the last car there is no config entry to draw, so the panel keeps its last state.
+        if (IsAllCarsDone())
+        {
+            return;
+        }
         Lb_Head.text = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.MaxCarIndex].name;
         allmaxnub = 0;
         int mod_nub = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.MaxCarIndex].mod_nub;
@@ -353,6 +411,7 @@
     public override void Show()
     {
         base.Show();
+        isShowing = true;
         // Shows a banner ad and grows AniRoot from zero to the screen scale coefficients over 0.3
         // s.
         SdkManager.Self.PlayBannerAd();
@@ -362,7 +421,8 @@
     public override void Hide()
     {
         // The car tip refreshes and the banner is removed at once, but the panel object is hidden
-        // only after the 0.5 s shrink completes.
+        // only after the 0.5 s shrink completes. The panel counts as closed from this point on.
+        isShowing = false;
         UiGameBegin.Self.UpdateCarTip();
         SdkManager.Self.RemoveBannerAd();
         AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(() => { base.Hide(); });
